The seven-folder screen repeats itself in several places. Awake spells out seven nearly identical button-fill calls. The icon-and-localized-title pairing is written once for the buttons and again for the open folder panel. DisplayFolder and FolderSeenAnim each flip the same three objects (the two instruction objects and the button panel) in mirror-image order. Any change to how a folder is shown, or to which objects belong to the "folder open" state, has to be made in two places. Fold these repetitions together without changing what the screen does, in what order, or when it throws.

The controller does three jobs. It fills the button strip in Awake. It opens a folder in DisplayFolder. It closes the folder again in FolderSeenAnim. Each of these jobs contains copy-paste. Awake has seven lines of the form Boutons[i].Set(folders[i]) with i running from 0 to 6. DisplayBtn.Set assigns folder.icon to an Image and TextManager.GetValue(folder.title) to a Text. DisplayFolder does the same two assignments again for folderIconDisplay and folderTitleDisplay, this time going through folders[index] on each line. Finally, DisplayFolder sets consigneDossierOuvert on, consigneGlobale off and buttonsPanel off, and FolderSeenAnim sets exactly the opposite values on the same three objects in the same order.

None of this is wrong today. It is fragile, though. If someone adds a fourth object to the "folder open" state, they must remember to touch both methods and keep the values inverted. If the way a title is localized changes, the button and the panel can drift apart. The seven literal indices in Awake also hide the one real constraint there, which is the count.

For Awake, I want a loop. I have to choose its bound carefully. The comment above the calls says that both Boutons and folders need at least seven entries or Awake throws, and that extra entries are left unset. A loop up to the smaller of Boutons.Count and folders.Length would look tidier, but it would change both halves of that contract. It would stop throwing on a short list, and it would fill the extra entries. A refactor must not do either. So the bound becomes a private constant DisplayedFolderCount of 7, and the loop runs i from 0 while i is below it. The exception behaviour is then identical. With seven buttons and only six folders, the present code sets Boutons[0] through Boutons[5] and then throws an IndexOutOfRangeException when it reads folders[6]. The loop does the same six assignments and throws at the same read. With six buttons and seven folders, both versions set six buttons and then throw on Boutons[6]: the List indexer raises ArgumentOutOfRangeException when the loop reaches index 6, after indices 0 to 5 have been set. The existing comment stays true as written. I leave it in place so that it describes the loop, and I give the constant its own short summary.

For the icon-and-title pair, the natural owner is Folder itself, because both callers start from a Folder. I give Folder a small method ShowIn(Image, Text). It assigns icon to the image's sprite and then TextManager.GetValue(title) to the text, in that order. DisplayBtn.Set becomes a single call to folder.ShowIn(image, text). In DisplayFolder, the two panel lines become folder.ShowIn(folderIconDisplay, folderTitleDisplay).

Folder is marked System.Serializable, so I considered whether a method could disturb serialization. It cannot. Unity serializes fields only, and the field list of Folder is untouched. Saved scenes and prefabs keep their data.

I also considered a static helper on the controller that takes a sprite and a title key. Putting it on Folder reads better at both call sites, and it does not widen the controller's surface. The description stays a separate line in DisplayFolder, because the buttons have no description text to fill.

Inside DisplayFolder I take folders[index] into a local named folder once, right after currentIndex is assigned. Today the array is indexed four times. The first read is the voiceOvers access passed to SetNewVoices. So if index is out of range, the current code has already recorded the index in watched and set currentIndex before it throws. The new local is read at that same point, after both of those steps and before SetNewVoices. An out-of-range index therefore still leaves watched and currentIndex exactly as they are today. The oddly over-indented voice lines and the tab-only blank line in that block also get normal indentation, since I am rewriting that region anyway.

For the state flip, I add a private method ShowFolderOpenState(bool folderOpen). It calls consigneDossierOuvert.SetActive(folderOpen), then consigneGlobale.SetActive(!folderOpen), then buttonsPanel.SetActive(!folderOpen). That order matches both existing methods line for line, which matters in Unity because enabling and disabling objects fires OnEnable and OnDisable callbacks in call order. DisplayFolder calls it with true, after folderPanel and closeFolderButton are activated, exactly where the three lines sit now. FolderSeenAnim calls it with false, right after wasActualFolderSeenBefore is set and before the IsDone trigger, exactly where its three lines sit now.

I deliberately leave folderPanel and closeFolderButton out of the helper. DisplayFolder turns them on, but FolderSeenAnim never turns them off. Folding them in would make FolderSeenAnim start hiding the panel, and that is a behaviour change, not a tidy-up.

Here is a concrete run. Suppose DisplayFolder(2) is called and then FolderSeenAnim. Today that leaves watched holding 2 and currentIndex at 2. The voices of folders[2] are queued and one is played. The icon, title and description of folders[2] are shown. consigneDossierOuvert ends active, while consigneGlobale and buttonsPanel end inactive. Then FolderSeenAnim sets wasActualFolderSeenBefore to true, reactivates consigneGlobale and buttonsPanel, deactivates consigneDossierOuvert, and fires the IsDone trigger on Boutons[2]. watched.Count is 1 against a folders.Length of 7, so onAllScreenWatched is not invoked. The new code produces every one of those states, in the same sequence. The only difference is that the three SetActive calls and the two display assignments now arrive through the helper methods.

Now suppose the remaining six folders are opened and closed. The seventh FolderSeenAnim sees a count of 7, equal to folders.Length, and invokes the event. Any later FolderSeenAnim invokes it again. That repeat behaviour is described in the comment there and is left alone.

Some things stay untouched on purpose. wasActualFolderSeenBefore is written but never read in these lines. The task does not ask to prune it, so it stays, together with the first-opening logic that clears it. The public fields, DisplayBtn.Set, DisplayFolder and FolderSeenAnim keep their names and signatures, because the scene probably wires buttons and animation events to them by name. The existing test builds seven folders with titles and voice lines and adds DisplayBtn instances through object initialisers on image, text and IsDone. All of that still compiles and behaves the same.

A test should pin down the equivalences this refactor relies on. After Awake with seven folders and seven buttons, each button's sprite and text should match its folder's icon and the localized title. After DisplayFolder, consigneDossierOuvert should be active while consigneGlobale and buttonsPanel are inactive, and the panel's icon and title should equal what the matching button shows. After FolderSeenAnim, those three flags should be reversed. A further case with six folders and seven buttons should still throw from Awake, with the first six buttons already filled.

@@ -24,6 +24,15 @@
         public string description;
 
         public VoiceOver[] voiceOvers;
+
+        /// <summary>
+        /// Shows this folder's icon and localized title; shared by the buttons and the open folder panel.
+        /// </summary>
+        public void ShowIn(Image iconImage, Text titleText)
+        {
+            iconImage.sprite = icon;
+            titleText.text = TextManager.GetValue(title);
+        }
     }
 
     [System.Serializable]
@@ -35,8 +44,7 @@
 
         public void Set(Folder folder)
         {
-            image.sprite = folder.icon;
-            text.text = TextManager.GetValue(folder.title);
+            folder.ShowIn(image, text);
         }
     }
 
@@ -69,6 +77,11 @@
 
     public int currentIndex;
 
+    /// <summary>
+    /// Number of buttons filled in Awake.
+    /// </summary>
+    private const int DisplayedFolderCount = 7;
+
 
 	void Awake ()
     {
@@ -76,13 +89,10 @@
 
         // Both Boutons and folders need at least seven entries or Awake throws; any extra entries
         // are left unset.
-        Boutons[0].Set(folders[0]);
-        Boutons[1].Set(folders[1]);
-        Boutons[2].Set(folders[2]);
-        Boutons[3].Set(folders[3]);
-        Boutons[4].Set(folders[4]);
-        Boutons[5].Set(folders[5]);
-        Boutons[6].Set(folders[6]);
+        for (int i = 0; i < DisplayedFolderCount; i++)
+        {
+            Boutons[i].Set(folders[i]);
+        }
 
 
     }
@@ -101,29 +111,24 @@
 		// currentIndex tells FolderSeenAnim which button to mark done, so DisplayFolder must run
 		// before that call.
 		currentIndex = index;
-			voiceController.SetNewVoices(folders[index].voiceOvers);
-			voiceController.PlayNextVoice();
+		Folder folder = folders[index];
 
-		
-		folderIconDisplay.sprite = folders[index].icon;
-		folderTitleDisplay.text = TextManager.GetValue(folders[index].title);
-		folderDescriptionDisplay.text = TextManager.GetValue(folders[index].description);
+		voiceController.SetNewVoices(folder.voiceOvers);
+		voiceController.PlayNextVoice();
+
+		folder.ShowIn(folderIconDisplay, folderTitleDisplay);
+		folderDescriptionDisplay.text = TextManager.GetValue(folder.description);
 
         folderPanel.SetActive(true);
         closeFolderButton.SetActive(true);
 
-		consigneDossierOuvert.SetActive (true);
-		consigneGlobale.SetActive (false);
-
-		buttonsPanel.SetActive (false);
+		ShowFolderOpenState(true);
     }
 
     public void FolderSeenAnim()
     {
         wasActualFolderSeenBefore = true;
-        consigneDossierOuvert.SetActive(false);
-        consigneGlobale.SetActive(true);
-        buttonsPanel.SetActive(true);
+        ShowFolderOpenState(false);
         Boutons[currentIndex].IsDone.SetTrigger("IsDone");
 
         // The check runs on every call, so once all folders have been opened, each later
@@ -133,4 +138,15 @@
             onAllScreenWatched.Invoke();
         }
     }
+
+    /// <summary>
+    /// Switches between the open-folder state (folder instruction shown, global instruction and
+    /// button panel hidden) and the browsing state (the reverse), always in the same order.
+    /// </summary>
+    void ShowFolderOpenState(bool folderOpen)
+    {
+        consigneDossierOuvert.SetActive(folderOpen);
+        consigneGlobale.SetActive(!folderOpen);
+        buttonsPanel.SetActive(!folderOpen);
+    }
 }
